The background and net colours lose their transparency: a graph whose background is Transparent paints a solid white box over whatever lies behind it. Both colours should show with the alpha they were stored with, while an unset colour or unrecognised colour name still paints solid black.

Both getters build their brush with Color.FromRgb from the R, G and B of the stored System.Drawing.Color, and FromRgb always yields alpha 255. The A component is never read, either for a boxed Color or for one looked up by name. Transparent is the worst case because its channels are 255, 255, 255 with alpha 0, so it turns into opaque white instead of nothing.

Passing A through to Color.FromArgb is the core of the fix, but doing only that would break something that works. Color.FromName does not fail on a name it does not know; it returns a colour whose four components are all 0. Today that paints black, and so does Color.Empty. With the alpha copied blindly, a misspelt net colour would make the net vanish. Alpha 0 means "no such colour" in those two cases, not "transparent", so I keep them at full alpha. IsEmpty identifies the first, and a colour that is named but not known identifies the second. An explicit FromArgb(0, 0, 0, 0) is neither, so it correctly becomes transparent.

That rule has to be identical in four conversions, so I put it in one private method that takes a System.Drawing.Color, and leave each getter to decide only whether it has a Color or a name. The cast to string stays, so a value of any other type still throws InvalidCastException. I return a brush with alpha 0 rather than a null brush, since WPF hit testing treats a null background differently and the element probably needs to stay clickable. The header comment calls the brushes opaque, which has to change too.

A test should pin these down for both properties. The name "Transparent" gives #FFFFFFFF now and #00FFFFFF afterwards. A stored FromArgb(128, 255, 0, 0) gives #FFFF0000 now and #80FF0000 afterwards. "Red" stays #FFFF0000, while an unknown name and Color.Empty both stay #FF000000. Saved graphs that hold a partly transparent colour will look different, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Exposes a graph element's background colour, net colour and net thickness to the view, and hands
  * out the underlying model through IntGraphModel. Colours are stored either as a
- * System.Drawing.Color or as a colour name, and each read converts them to a new opaque WPF brush.
+ * System.Drawing.Color or as a colour name, and each read converts them to a new WPF brush that
+ * keeps the colour's alpha.
  * Unlike the circle and rectangle view models, this class overrides no change handling and
  * subscribes to no property events.
  */
@@ -44,11 +45,9 @@
                 // non-string value throws InvalidCastException.
                 if (_backgroundColor.Value is System.Drawing.Color)
                 {
-                    var backgroundColor = (System.Drawing.Color)_backgroundColor.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
+                    return ToBrush((System.Drawing.Color)_backgroundColor.Value);
                 }
-                var color1 = System.Drawing.Color.FromName((string)_backgroundColor.Value);
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color1.R, color1.G, color1.B));
+                return ToBrush(System.Drawing.Color.FromName((string)_backgroundColor.Value));
             }
         }
         /// <summary>
@@ -60,11 +59,9 @@
             {
                 if (_netColor.Value is System.Drawing.Color)
                 {
-                    var netColor = (System.Drawing.Color)_netColor.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(netColor.R, netColor.G, netColor.B));
+                    return ToBrush((System.Drawing.Color)_netColor.Value);
                 }
-                var color = System.Drawing.Color.FromName((string)_netColor.Value);
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                return ToBrush(System.Drawing.Color.FromName((string)_netColor.Value));
             }
         }
         /// <summary>
@@ -73,5 +70,14 @@
         public byte NetThickness => (byte)_netThickness.Value;
         public VisualElementModel IntGraphModel => _intGraphModel;
 
+        private static Brush ToBrush(System.Drawing.Color color)
+        {
+            // Color.Empty and unrecognised names have alpha 0 without meaning transparent,
+            // so they are painted as opaque black.
+            var isUnset = color.IsEmpty || (color.IsNamedColor && !color.IsKnownColor);
+            var alpha = isUnset ? byte.MaxValue : color.A;
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
     }
 }
